The print test only covers a log that spills onto a second page. Nothing checks the ordinary case of a short log that fits on one page. If the printing code got that wrong, nobody would notice: an empty trailing page, a header drawn twice, or rows missing when the grid ends mid-page would all pass.

I want a second print case with a handful of QSOs. It should show that the job comes out as a single page with one column header and every grid row in order.

The existing two-page case should keep all of its checks.

The only test here fills the log with 120 QSOs. It prints once after cancelling a first dialog, then waits for exactly one new PDF in the cups-pdf folder. It checks that pdfinfo reports two pages and that the pdftotext output matches the grid row by row. That exercises page breaking, but only in the case where breaking actually happens. A short log is what most users print, and its path is untested.

A print loop can misbehave there in a few ways. It can set HasMorePages one time too many and emit a blank second page. It can draw the header again for a page that never gets rows. It can stop before the last row when the rows run out before the page bottom. The current assertions would catch none of these for a small log, because the only log they see is large.

The gap is a missing case, so the fix is a second fact and not a loosening of the first. I want a log of five QSOs, built the same way as the big one: "K" + i + "ABC" as call, "201305" + (10 + i) as date, (1000 + i) as time. For i = 0 that gives K0ABC on 20130510 at 1000. For i = 4 it gives K4ABC on 20130514 at 1004. No day goes past 14, so no modulo is needed.

The new test should demand "Pages: +1\n" from pdfinfo and the same column header on the first text line. It should also demand exactly one line starting with "Call". On a single page there can be only one header, whatever the code does for later pages. That assertion is safe. I would not add the equivalent count to the two-page case, since I do not know whether the header is repeated per page there.

Copying the whole body of the existing test would duplicate the polling loop, the pdftotext clean-up and the expected-row projection. Those pieces are the part most likely to need tuning later, for example the 30 s limit or the ligature replacement. So I pull them into helpers that both facts call. WaitForNewPdf keeps the 200 ms polling, the 30 s cap, the extra second before counting and the Assert.Single, and returns the one new path. TextLines keeps the ligature fix and the trim and empty-line filter. BodyLines drops header lines and collapses spaces. GridRows builds the expected strings from the grid columns.

The header regex becomes a shared constant so both tests check the same text. GridRows stays an instance method because it calls Grid. That helper comes from the base class and may well be an instance member. The static helpers only touch Pdfs, Run and Assert, which are static or standard.

The two-page test must keep every check it has today. It still cancels and then confirms, still asserts a single new PDF and "Pages: +2\n", still matches lines[0] against the header pattern, and still compares the body lines with the grid rows in order. Only the code that computes those values moves. The comment about 120 rows filling two pages stays where it is. The polling and ligature comments move with their code into the helpers, so they remain true.

In the new test I skip the cancel step. Cancel-prints-nothing is already pinned down by the first test. Repeating it would only add another wait without new coverage.

Timing stays the concern it already was. Each fact waits up to 30 s plus one second. The before snapshot is taken inside each test, after starting the app, so a PDF left by the other test cannot count as new. Both tests write jt65hf_log.adi through WriteLog. That is probably per-test in the base class, since the existing test already relies on a fresh log, but it is worth checking if the tests ever run in parallel against one HOME.

For the five-QSO log, the expected array from GridRows has five entries. The first starts with K0ABC, followed by whatever band, date and time cells the grid shows. The body lines from the PDF must equal those five strings exactly and in the same order, so a missing last row shows up as a failure. Under the present file no such log is ever printed. After the change, the old test still sees two pages and 120 body lines, and the new one sees one page, one header and five body lines.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly string PdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 
+        /// <summary>
+        /// The column header line as pdftotext lays it out.
+        /// </summary>
+        private const string HeaderPattern = "^Call +Band +Date +Time_on +Time_off +Freq +RST_sent +RST_rcvd +Grid$";
+
         private static string[] Pdfs()
         {
             // A missing folder gives an empty list, so the first job still counts as new.
@@ -40,6 +45,54 @@
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return output;
+        }
+
+        /// <summary>
+        /// Waits for a PDF that is not in before and returns its path. Fails unless exactly one new
+        /// file appeared.
+        /// </summary>
+        private static string WaitForNewPdf(string[] before)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Polls every 200 ms for up to 30 s.
+            while (Pdfs().Except(before).Count() < 1 && watch.ElapsedMilliseconds < 30000)
+            {
+                System.Threading.Thread.Sleep(200);
+            }
+            // The extra second lets any second file appear before the count.
+            System.Threading.Thread.Sleep(1000);
+            string[] printed = Pdfs().Except(before).ToArray();
+            Assert.Single(printed);
+            return printed[0];
+        }
+
+        /// <summary>
+        /// The trimmed, non-empty lines of the PDF's text in layout order.
+        /// </summary>
+        private static string[] TextLines(string pdf)
+        {
+            // pdftotext can emit "ff" as a single ligature character, as in Time_off, so it is
+            // turned back into two letters before matching.
+            return Run("pdftotext", "-layout " + pdf + " -").Replace("\ufb00", "ff").Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+        }
+
+        /// <summary>
+        /// Header lines are dropped and runs of spaces collapsed, so each line should equal one
+        /// grid row's values joined by single spaces.
+        /// </summary>
+        private static string[] BodyLines(string[] lines)
+        {
+            return lines.Where(l => !l.StartsWith("Call")).Select(l => System.Text.RegularExpressions.Regex.Replace(l, " +", " ")).ToArray();
+        }
+
+        /// <summary>
+        /// Each grid row's printed columns joined by single spaces, in grid order.
+        /// </summary>
+        private string[] GridRows(frmMain main)
+        {
+            DataGridView grid = Grid(main, "logDataGrid");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", new[] { "Call", "Band", "QSOdate", "QSOtime_ON", "QSOtime_OFF", "Freq", "RST_sent", "RST_rcvd", "Grid" }
+                                                                                  .Select(c => r.Cells[c].Value))).ToArray();
         }
 
         [Fact]
@@ -61,29 +114,35 @@
                 Call(main, "printToolStripMenuItem_Click", null, EventArgs.Empty);
             }
 
-            Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 200 ms for up to 30 s.
-            while (Pdfs().Except(before).Count() < 1 && watch.ElapsedMilliseconds < 30000)
-            {
-                System.Threading.Thread.Sleep(200);
-            }
-            // The extra second lets any second file appear before the count.
-            System.Threading.Thread.Sleep(1000);
-            string[] printed = Pdfs().Except(before).ToArray();
-            Assert.Single(printed);
+            string printed = WaitForNewPdf(before);
 
             // 120 rows fill two pages.
-            Assert.Matches("Pages: +2\n", Run("pdfinfo", printed[0]));
-            // pdftotext can emit "ff" as a single ligature character, as in Time_off, so it is
-            // turned back into two letters before matching.
-            string[] lines = Run("pdftotext", "-layout " + printed[0] + " -").Replace("\ufb00", "ff").Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
-            Assert.Matches("^Call +Band +Date +Time_on +Time_off +Freq +RST_sent +RST_rcvd +Grid$", lines[0]);
-            DataGridView grid = Grid(main, "logDataGrid");
-            string[] expected = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", new[] { "Call", "Band", "QSOdate", "QSOtime_ON", "QSOtime_OFF", "Freq", "RST_sent", "RST_rcvd", "Grid" }
-                                                                                      .Select(c => r.Cells[c].Value))).ToArray();
-            // Header lines are dropped and runs of spaces collapsed, so each line should equal one
-            // grid row's values joined by single spaces.
-            Assert.Equal(expected, lines.Where(l => !l.StartsWith("Call")).Select(l => System.Text.RegularExpressions.Regex.Replace(l, " +", " ")).ToArray());
+            Assert.Matches("Pages: +2\n", Run("pdfinfo", printed));
+            string[] lines = TextLines(printed);
+            Assert.Matches(HeaderPattern, lines[0]);
+            Assert.Equal(GridRows(main), BodyLines(lines));
+        }
+
+        [Fact]
+        public void PrintPutsAShortLogOnASinglePageWithOneHeader()
+        {
+            // Days 10 to 14, e.g. i = 4 gives "20130514" with time "1004" and call "K4ABC".
+            string[] qsos = Enumerable.Range(0, 5).Select(i => Qso("K" + i + "ABC", "201305" + (10 + i), (1000 + i).ToString())).ToArray();
+            frmMain main = StartWithLog(WriteLog("jt65hf_log.adi", qsos));
+            string[] before = Pdfs();
+
+            using (new Dialogs(DialogResult.OK, form => Dialogs.Click(form, "OK")))
+            {
+                Call(main, "printToolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+            string printed = WaitForNewPdf(before);
+
+            // Five rows leave no reason for a second, empty page.
+            Assert.Matches("Pages: +1\n", Run("pdfinfo", printed));
+            string[] lines = TextLines(printed);
+            Assert.Matches(HeaderPattern, lines[0]);
+            Assert.Single(lines, l => l.StartsWith("Call"));
+            Assert.Equal(GridRows(main), BodyLines(lines));
         }
     }
 }
